An end-of-line parameter does not remember the value it held when it was read from the control unit. A user who edits a group can only reset it to the defaults. They cannot go back to what the unit actually held, and there is no way to tell which parameters were edited since the read.

Parameters should remember a baseline value. The UI needs to ask, per parameter and per group, whether anything differs from that baseline, and to restore it. Restoring must also keep the configured flags and the group's configured state correct.

Today an EOLParameter holds a single integer iValue, next to iMin, iMax and iDefault, and all four start at Constants.i32NotAvailable in the constructor. There are two ways to write the value. Value is range-checked and replaces out-of-range input with Default. ValueUnchecked stores anything. Both recompute ParameterIsConfigured by comparing the stored value against Default, except that Value skips this when it replaces out-of-range input with Default. Nothing records what the value was before the user touched it, so "configured" only ever means "differs from Default", never "differs from what the unit reported".

At group level, EOLgroup.RestGroup writes every Default back through Value and clears IsConfigurated. That is the only bulk undo, and it is destructive. It throws away the unit's real configuration, which is rarely what someone who mistyped a field wants. CheckConfigurated and parameters_CurrentChanged again compare against Default. So the missing piece is a second reference point per parameter: a baseline that the reading code can set once the unit has answered.

I am adding a private iOriginalValue field next to iValue and initialising it to Constants.i32NotAvailable in the constructor, the same as iValue. A freshly built parameter therefore has Value equal to OriginalValue and counts as unmodified. Two read-only members expose it. OriginalValue returns the baseline, and IsModified returns whether iValue differs from iOriginalValue. IsModified ignores Default on purpose. A value can be "configured" (not Default) without being "modified" (not what the unit held), and the UI needs to tell those apart.

Two methods drive the baseline. AcceptValue copies iValue into iOriginalValue and raises PropertyChanged for OriginalValue and IsModified, so bound views refresh. RevertValue writes iOriginalValue back through ValueUnchecked rather than through Value. I rule out the checked setter because the unit may report something outside Min and Max. The checked setter would turn such a value into Default, which is not a revert at all. ValueUnchecked already recomputes ParameterIsConfigured against Default and notifies "Value", so going through it keeps that flag honest without duplicating its logic.

IsModified is computed, not stored, so it needs notifications wherever iValue changes. I add NotifyPropertyChanged("IsModified") right after the existing "Value" notification in both setters. In the Value setter that line sits after the branch, so it fires on the in-range path and on the Default-replacement path alike, just like the "Value" event above it. In ValueUnchecked it fires before ParameterIsConfigured is recomputed, which matches the existing order for "Value". The ValueUnchecked summary therefore stays true.

A worked example helps. Take Min 0, Max 10, Default 3. The reading code stores 7 through ValueUnchecked and then calls AcceptValue, so OriginalValue is 7. The user then sets Value to 9. Today the only recovery is RestGroup, which leaves 3 and clears ParameterIsConfigured; the 7 is lost. With the new members IsModified reads true, and RevertValue stores 7 again, sets ParameterIsConfigured to true (7 differs from 3) and makes IsModified false.

A second example shows the range case. The unit reports 12 under the same limits, so the baseline is 12. The user changes it to 5 through Value. RevertValue restores 12 exactly, where routing through Value would have stored 3.

EOLgroup gets three members that mirror this. HasChanges is true if any parameter is modified. AcceptChanges calls AcceptValue on every parameter. RevertChanges calls RevertValue on every parameter and then sets IsConfigurated from the restored flags: true if at least one parameter reports ParameterIsConfigured, false otherwise. That is the same rule parameters_CurrentChanged uses. I compute it in the same loop rather than relying on CheckConfigurated, because CheckConfigurated only ever sets true. A revert to an all-default state would then leave a stale true behind.

RevertChanges skips read-only groups, as RestGroup and CheckConfigurated do, since their values should not be rewritten from the UI. AcceptChanges does not skip them. A read-only group's values still come from the unit, and accepting them only moves the baseline. It never writes a value.

All three group members follow the file's existing error style. The loop sits in a try block, and failures are logged through BasicApplicationLayer.IO.Logging.Logger and swallowed. HasChanges reports false after a failure, so a null list assigned through EOLParameters behaves as "no changes" rather than throwing into a binding. If RevertChanges fails partway, parameters already reverted keep their baselines and IsConfigurated is left as it was. That matches how RestGroup behaves after a partial failure.

Existing callers are unaffected. No names change, Value and ValueUnchecked store exactly what they stored before, and the only new observable effect is an extra "IsModified" PropertyChanged event after each value write. The communication layer, which probably fills values after reading the unit's response, should start calling AcceptChanges once a group has been read or written. That wiring still has to be checked and is a separate step. The EOLParameter class summary currently says that only setters raise PropertyChanged, which is no longer true with AcceptValue, so I reword it to cover methods as well.

A test should pin down several things. A new parameter is not modified. After AcceptValue following a ValueUnchecked of 7, setting Value to 9 makes IsModified true, and RevertValue brings back 7 with ParameterIsConfigured true. A baseline of 12 outside Max 10 survives a revert unchanged. On a group where every baseline equals Default, RevertChanges ends with IsConfigurated false even if it was true before, and HasChanges is false afterwards. A read-only group is left untouched by RevertChanges.

@@ -14,7 +14,7 @@
 namespace VALLAREX.DiagnosticLayer.EOL.Observable
 {
 	/// <summary>
-	/// Only the setters that call NotifyPropertyChanged raise PropertyChanged, synchronously on the
+	/// Only the setters and methods that call NotifyPropertyChanged raise PropertyChanged, synchronously on the
 	/// caller's thread. The text and layout properties such as Name, Unit, Byte and BitStart raise
 	/// nothing, so a bound view does not see changes to them.
 	/// </summary>
@@ -49,6 +49,8 @@
 		private int iMax;
 		private int iDefault;
 		private int iValue;
+		// Baseline for IsModified and RevertValue, set by AcceptValue.
+		private int iOriginalValue;
 		private int iByteStart;
 		private int iByteLength;
 		private int iBitStart;
@@ -160,6 +162,7 @@
 			{
 				this.iValue = value;
 				NotifyPropertyChanged("Value");
+				NotifyPropertyChanged("IsModified");
 				if (value != this.iDefault)
 					this.ParameterIsConfigured = true;
 				else
@@ -191,7 +194,50 @@
 				}
 				// Raised on both paths, even when the stored value did not change.
 				NotifyPropertyChanged("Value");
-			}
+				NotifyPropertyChanged("IsModified");
+			}
+		}
+
+		/// <summary>
+		/// The value last taken over by AcceptValue, normally the one read from the control unit.
+		/// It starts equal to Value, so a new parameter is not modified.
+		/// </summary>
+		public int OriginalValue 
+		{ 
+			get 
+			{ 
+				return this.iOriginalValue;
+			}
+		}
+
+		/// <summary>
+		/// True while Value differs from OriginalValue, independent of Default.
+		/// </summary>
+		public bool IsModified 
+		{ 
+			get 
+			{ 
+				return this.iValue != this.iOriginalValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current Value as the new OriginalValue.
+		/// </summary>
+		public void AcceptValue()
+		{
+			this.iOriginalValue = this.iValue;
+			NotifyPropertyChanged("OriginalValue");
+			NotifyPropertyChanged("IsModified");
+		}
+
+		/// <summary>
+		/// Restores OriginalValue through ValueUnchecked, so a value outside Min and Max comes back
+		/// exactly and ParameterIsConfigured is recomputed against Default.
+		/// </summary>
+		public void RevertValue()
+		{
+			this.ValueUnchecked = this.iOriginalValue;
 		}
 
 
@@ -444,6 +490,7 @@
 			this.iMax = Constants.i32NotAvailable;
 			this.iDefault = Constants.i32NotAvailable;
 			this.iValue = Constants.i32NotAvailable;
+			this.iOriginalValue = Constants.i32NotAvailable;
 			this.iByteStart = Constants.i32NotAvailable;
 			this.iByteLength = Constants.i32NotAvailable;
 			this.iBitStart = Constants.i32NotAvailable;
@@ -651,5 +698,77 @@
 
 		}
 
+		/// <summary>
+		/// True if at least one parameter's Value differs from its OriginalValue. Errors are logged
+		/// and reported as no changes.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				try
+				{
+					foreach (EOLParameter item in this.EOLParameters)
+					{
+						if (item.IsModified)
+							return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					BasicApplicationLayer.IO.Logging.Logger l = new BasicApplicationLayer.IO.Logging.Logger();
+					l.Log(ex);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes every parameter's current Value its OriginalValue, for example after the group was
+		/// read from or written to the control unit. Read-only groups are included.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			try
+			{
+				foreach (EOLParameter item in this.EOLParameters)
+				{
+					item.AcceptValue();
+				}
+			}
+			catch (Exception ex)
+			{
+				BasicApplicationLayer.IO.Logging.Logger l = new BasicApplicationLayer.IO.Logging.Logger();
+				l.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for read-only groups. Puts every parameter back to its OriginalValue and sets
+		/// IsConfigurated to true if any parameter then reports ParameterIsConfigured, else false.
+		/// </summary>
+		public void RevertChanges()
+		{
+			try
+			{
+				if (!this.IsReadOnly)
+				{
+					bool b = false;
+					foreach (EOLParameter item in this.EOLParameters)
+					{
+						item.RevertValue();
+						if (item.ParameterIsConfigured)
+							b = true;
+					}
+					this.IsConfigurated = b;
+				}
+			}
+			catch (Exception ex)
+			{
+				BasicApplicationLayer.IO.Logging.Logger l = new BasicApplicationLayer.IO.Logging.Logger();
+				l.Log(ex);
+			}
+		}
+
 	}
 }
